Every level that drops the cart into the falling mode gets the same fall. The hinge axis and anchor, the centre of mass and the opening spin are fixed numbers in the script, so a level designer cannot make one drop lazy and another wild without changing code for all of them, and a replayed drop always starts with the same push. Let each level set these values in the inspector, cap the spin speed, and optionally vary the opening spin from one fall to the next. Levels that set nothing must fall as they do today.

When the cart enters the falling mode, the component sets the hinge axis to Vector3.one, its anchor to Vector3.up and the centre of mass to Vector3.up, and later pushes the cart mesh with AddTorque(Vector3.one * 40000). Those four values decide how the cart hangs and tumbles, and all of them are literals. The only thing a level can supply on this component is its levelSettings reference, so two levels with very different drops have no way to feel different.

The opening push is also the same vector every time. Whatever variety a fall has must come from the cart's state when it enters or from what the player does, never from the push. For a level that is replayed often, that is the part most worth loosening, but it has to be something a level asks for, since some drops may be laid out around the present spin.

The natural home for these values is this component. It sits with a level's settings object: the start trigger fetches it with GetComponent from the road's levelSettingsScript, and then calls SetForDiv with a look-at transform. A public field here is therefore already per level, and it needs no new lookup. Passing the values as arguments to SetForDiv would be worse, because the trigger would have to know about physics it has no interest in, and the call from Start would need its own copy of them.

The defaults carry the compatibility. Each new field is initialised with the same expression the code uses now, so the torque is still Vector3.one * 40000, the axis Vector3.one, and the anchor and centre of mass Vector3.up. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs pick these up. The same holds where the component is added from code with AddComponent and only levelSettingsScript is assigned: that caller compiles as before and gets the present fall.

For the variation I want two separate controls, direction and strength. Direction is a rotation by a random angle within the chosen limit around a random axis. Turning a vector by some angle never moves it further than that angle from where it started, so the limit is an honest maximum, and the length of the torque does not change. Strength is a multiplier drawn between one minus and one plus the chosen fraction. A single random torque vector would be shorter, but it would throw away the designer's main direction and make the strength hard to predict.

Take a level that leaves everything alone. Today the mesh receives (40000, 40000, 40000). With the new code both variation values are 0, neither random branch runs, and the mesh receives the same (40000, 40000, 40000). Now take a level with a strength variation of 0.25 and no tilt. Today it cannot be expressed at all; with the new code the factor lies between 0.75 and 1.25, so each component lands between 30000 and 50000, and all three stay equal because the direction is untouched.

Both random branches are guarded by a test for greater than zero instead of always running with a zero range. The numbers would come out practically the same either way, but drawing from Random advances the shared generator, and anything else in the game that uses it would then see a different sequence in levels that never asked for variation.

A stronger torque alone may not give a faster spin. A Unity rigidbody limits its angular velocity, to 7 radians per second by default, and a push this large probably reaches that limit on a light body. So I also want an optional maximum spin, written to the mesh's rigidbody before the torque is applied. Zero means the body keeps whatever limit it already has, which avoids guessing what the cart prefab is set to. Once a level does raise or lower it, the limit stays on that body after this component is gone; whether anything later expects the old limit still has to be checked in the scripts that reset the cart.

Bad input mostly comes from the inspector, so OnValidate is the right place to hold the values in range: tilt between 0 and 180 degrees, strength variation between 0 and 1, maximum spin not below 0. Values assigned from code in a built game do not pass through it. Negative ones are harmless there, because the greater than zero tests treat them as off, but a strength variation above 1 could flip the push, so the field comment states the range.

A test should pin the defaults first: a freshly added component must give exactly Vector3.one * 40000 and leave maxAngularVelocity as it was. After that, over many draws, a tilt of 20 should never give a vector more than 20 degrees from the configured one, allowing for rounding, and its length should hold. A strength variation of 0.25 should keep the ratio of lengths within 0.75 and 1.25.

@@ -3,6 +3,7 @@
  * shifts its physics and sets up the camera, then removes this component. Start calls it with no
  * look-at target when the cart's current road block already uses this level settings object.
  * Otherwise it waits for an outside call, which may pass a Transform for the camera.
+ * The public fall and tumble fields let each level tune how the cart hangs and spins.
  */
 using UnityEngine;
 
@@ -11,12 +12,34 @@
 
 	public levelSettings levelSettingsScript;
 	
+	// How the cart hangs while it falls.
+	public Vector3 fallHingeAxis = Vector3.one;
+	public Vector3 fallHingeAnchor = Vector3.up;
+	public Vector3 fallCenterOfMass = Vector3.up;
+	
+	// The push that starts the cart mesh spinning.
+	public Vector3 tumbleTorque = Vector3.one * 40000;
+	// Largest random turn of the push, in degrees (0 to 180). 0 keeps its direction.
+	public float tumbleTilt = 0;
+	// Random change of the push's strength, as a fraction of it (0 to 1). 0 keeps its strength.
+	public float tumbleStrengthVariation = 0;
+	// Fastest spin of the cart mesh, in radians per second. 0 keeps the rigidbody's own limit.
+	public float tumbleMaxSpin = 0;
+	
 	void Start()
 	{
 		if (levelSettingsScript.commandCenterScript.shoppingCartScript.currentRoadBlockScript.levelSettingsScript == levelSettingsScript)
 		{	
 			SetForDiv(null);
 		}
+	}
+	
+	// Keeps the values typed into the inspector in range.
+	void OnValidate()
+	{
+		tumbleTilt = Mathf.Clamp(tumbleTilt, 0, 180);
+		tumbleStrengthVariation = Mathf.Clamp01(tumbleStrengthVariation);
+		tumbleMaxSpin = Mathf.Max(tumbleMaxSpin, 0);
 	}
 	
 	public void SetForDiv(Transform lookAtTrigger) 
@@ -46,9 +69,9 @@
 				shoppingCartScript.wheels[i].collider.enabled = false;
 			}
 			
-			shoppingCartScript.myHingeJoint.axis = Vector3.one;
-			shoppingCartScript.myHingeJoint.anchor = Vector3.up;
-			shoppingCartScript.transform.rigidbody.centerOfMass = Vector3.up;
+			shoppingCartScript.myHingeJoint.axis = fallHingeAxis;
+			shoppingCartScript.myHingeJoint.anchor = fallHingeAnchor;
+			shoppingCartScript.transform.rigidbody.centerOfMass = fallCenterOfMass;
 			
 			camera cameraScript = shoppingCartScript.commandCenterScript.cameraScript;
 			
@@ -78,7 +101,13 @@
 			cameraScript.cameraLight.gameObject.SetActive(true);
 			shoppingCartScript.blogShadowOrientationScript.ChangeMode(1);
 			shoppingCartScript.inputManagerScript.jumpDisabled = true;
-			shoppingCartScript.shoppingCartMesh.rigidbody.AddTorque(Vector3.one * 40000);
+			
+			// The limit has to be in place before the push, or the push is cut to the old one.
+			if (tumbleMaxSpin > 0)
+			{
+				shoppingCartScript.shoppingCartMesh.rigidbody.maxAngularVelocity = tumbleMaxSpin;
+			}
+			shoppingCartScript.shoppingCartMesh.rigidbody.AddTorque(PickTumbleTorque());
 			
 			shoppingCartScript.isAirborne = true;
 		}
@@ -86,4 +115,23 @@
 		// This runs even when the cart is dead, so any call removes this component.
 		Destroy(this);
 	}
+	
+	// Gives the push for one fall. Random is only used when the level asks for variation, so other
+	// users of it get the same sequence in levels that do not.
+	Vector3 PickTumbleTorque()
+	{
+		Vector3 torque = tumbleTorque;
+		
+		if (tumbleTilt > 0)
+		{
+			torque = Quaternion.AngleAxis(Random.Range(-tumbleTilt, tumbleTilt), Random.onUnitSphere) * torque;
+		}
+		
+		if (tumbleStrengthVariation > 0)
+		{
+			torque *= Random.Range(1 - tumbleStrengthVariation, 1 + tumbleStrengthVariation);
+		}
+		
+		return torque;
+	}
 }
